A converter's stylesheet comes from a stream provider, but anything it pulls in through xsl:include or xsl:import does not. Those names are looked up by URI, and a relative one ends up in the process's working directory. A stylesheet held as a resource or in memory therefore cannot share templates with another unless loose files are deployed in the right folder. Let callers supply the included and imported stylesheets to the converter through stream providers too, including ones that are themselves pulled in by a supplied stylesheet. Names nobody supplies must keep resolving as they do now.

The converter takes its main stylesheet from an IStreamProvider, so the caller decides where the text lives: a file, an embedded resource, a string. That freedom stops at the first xsl:include or xsl:import. Load is handed a plain XmlUrlResolver, and that class knows only how to turn a name into a URI and fetch it. Nothing on the converter lets a caller say where a second stylesheet comes from.

The relative case is the awkward one. The stylesheet reader is an XmlTextReader built over a bare stream, so it has no base URI. When the main stylesheet says href="units.xslt", the resolver gets no base and falls back to the full path of that name, which means the working directory. Where the main stylesheet was stored plays no part, because the stream does not carry that information.

Take a process whose working directory is /srv/app and a main stylesheet, served from memory, that includes units.xslt. Today the name becomes file:///srv/app/units.xslt and the resolver tries to open that file. If it is missing, Load fails and nothing is converted. If an unrelated file of that name happens to be there, it is compiled in instead. Neither outcome follows from anything the caller told the converter.

The need is easy to see from how converters are used. The project versioning code registers a long run of extension objects, one per version step, and the asset tests build converters from stylesheet text given inline. Steps like these probably repeat templates, and sharing them is what include and import are for, yet in-memory stylesheets have no way to use them on one another.

I want the caller to register an included stylesheet by the name the XSL uses, next to the existing AddExtensionObject. AddIncludedStylesheet takes the href and an IStreamProvider, and the pair goes into a dictionary on the converter. This matches how extensions already work: something is keyed by a string that the stylesheet mentions, and it is supplied from code before Convert runs.

Giving the reader a base URI would be the other obvious route. That would make relative names resolve beside the main stylesheet, but only if there is a real location to name, and the constructor receives only two versions and a stream provider. It would also change where today's relative includes are looked up, so a converter that relies on the working directory would break. Registration leaves that lookup alone.

The work belongs in a resolver, since Load already asks one for every include and import. I derive a private class from XmlUrlResolver and override only GetEntity. If the requested URI belongs to a registered stylesheet, it returns that provider's stream; otherwise it calls the base method. With nothing registered the map is empty, every request reaches the base method, and existing converters get what they get now.

Matching happens on absolute URIs and not on the raw href text. The resolver's constructor runs each registered name through ResolveUri with a null base, which is the same treatment a relative name in the main stylesheet receives. In the example, registering units.xslt produces the key file:///srv/app/units.xslt, the include asks for the same URI, and the provider's stream is compiled in. Whether /srv/app holds such a file no longer matters.

This choice also covers nesting without extra code. Suppose parts/units.xslt is registered and itself includes names.xslt. The stylesheet loader resolves that against the URI of the including part, giving file:///srv/app/parts/names.xslt. Registering parts/names.xslt yields the same key, so the second level comes from its provider as well. Comparing raw text would have missed it, since names.xslt is not the registered string. The parameter documentation should say that relative names are taken relative to the converter's own stylesheet.

Because relative names depend on the working directory, the map cannot be computed when a stylesheet is registered. If the directory changed between registration and conversion, the stored key would point to the old folder while the include resolved to the new one, and the two would not meet. Building the resolver inside Convert, right before Load, keeps both sides on the same directory. The cost is a handful of URI constructions beside a stylesheet compilation. An absolute name such as asset:units does not depend on the directory at all.

Duplicates need a decision. Registering the same href twice throws ArgumentException from the dictionary, which is the behaviour AddExtensionObject has for a repeated namespace, and silently replacing a stylesheet would be harder to diagnose. Two spellings of one location, say units.xslt and ./units.xslt, pass registration and collide when the resolver is built, so Convert throws ArgumentException. That happens before any output is written, and I note it in a comment at the registration.

Stream ownership follows the base class. XmlUrlResolver hands an open stream to its caller and does not close it, and the override does the same with the provider's stream, so the loader treats both kinds alike. The loader probably closes each included stream with the reader it wraps around it; that is worth confirming with a stream that records its disposal. The main stylesheet's stream stays under the existing using block.

The XsltSettings do not change. The document() function remains off, so the resolver matters only while Load is running and Transform needs no equivalent. A registration made after one Convert takes effect in the next, because the resolver is rebuilt from the dictionary on each call. The comment above Load should describe the two sources of an included stylesheet, and the class summary should mention that a stylesheet can be split.

Tests should pin the new path with in-memory providers: a main stylesheet that includes a registered one and calls its template, the same with xsl:import, and a registered part in a subfolder that includes another registered part by a bare name. One case should place a real file with a registered name in the working directory and check that the provider wins. Another should include an unregistered file from that directory and check that it still loads. The last should register one href twice and expect ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Daldarix.Common.Interfaces.Asset;
 using System.IO;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Asset version converter that uses a XSL file to effect a change in format
-    /// from one asset version to another.
+    /// from one asset version to another. The XSL may be split over several
+    /// stylesheets: those it includes or imports can be registered with the
+    /// converter, each with a stream provider of its own.
     /// </summary>
     public class VersionConverterXsl : IVersionConverter
     {
@@ -37,6 +40,12 @@
         /// </summary>
         private readonly XsltArgumentList xsltArgumentList;
 
+        /// <summary>
+        /// Stream providers of the stylesheets that the XSL can include or import,
+        /// by the name under which they were registered.
+        /// </summary>
+        private readonly Dictionary<string, IStreamProvider> includedStylesheets;
+
         #endregion
 
         #region Properties
@@ -66,6 +75,53 @@
         public float VersionOut
         {
             get { return versionOut; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Resolver used while the XSL is compiled. Serves registered stylesheets from
+        /// their stream providers and leaves every other URI to XmlUrlResolver.
+        /// </summary>
+        private sealed class IncludedStylesheetResolver : XmlUrlResolver
+        {
+            /// <summary>
+            /// Stream providers by the absolute URI to which the registered name resolves.
+            /// </summary>
+            private readonly Dictionary<Uri, IStreamProvider> providers;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="includedStylesheets">Stream providers by registered name.</param>
+            public IncludedStylesheetResolver(Dictionary<string, IStreamProvider> includedStylesheets)
+            {
+                providers = new Dictionary<Uri, IStreamProvider>();
+                foreach (KeyValuePair<string, IStreamProvider> included_stylesheet in includedStylesheets)
+                {
+                    // The converter's own stylesheet is read from a stream and has no base URI, so
+                    // its relative names are resolved without one. Doing the same here gives equal URIs.
+                    providers.Add(ResolveUri(null, included_stylesheet.Key), included_stylesheet.Value);
+                }
+            }
+
+            /// <summary>
+            /// Opens the stylesheet registered for the URI, or fetches the URI if there is none.
+            /// </summary>
+            /// <see cref="XmlUrlResolver.GetEntity"/>
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                IStreamProvider provider;
+                if (providers.TryGetValue(absoluteUri, out provider))
+                {
+                    // As with the base class, the stream is handed over open to the caller.
+                    return provider.OpenStream();
+                }
+
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+            }
         }
 
         #endregion
@@ -107,8 +163,12 @@
                 XmlTextReader stylesheet_reader = new XmlTextReader(input_stream);
                 // XsltSettings(false, true) turns the document() function off and embedded script
                 // blocks on. Stylesheets may carry script but cannot read other documents while
-                // transforming. The resolver serves xsl:include and xsl:import during Load.
-                transformation_stylesheet.Load(stylesheet_reader, xslt_settings, new XmlUrlResolver()); // Debuggable use of Load.
+                // transforming. The resolver serves xsl:include and xsl:import during Load: names
+                // registered with this converter come from their stream providers, all others are
+                // fetched by URI. It is built on every call because relative names resolve against
+                // the working directory, which can change between calls.
+                IncludedStylesheetResolver stylesheet_resolver = new IncludedStylesheetResolver(includedStylesheets);
+                transformation_stylesheet.Load(stylesheet_reader, xslt_settings, stylesheet_resolver); // Debuggable use of Load.
             }
 
             // Begin writing to the writer.
@@ -137,6 +197,25 @@
             // by all calls, so an extension added after one Convert applies to every later
             // Convert.
             xsltArgumentList.AddExtensionObject(extension.XmlNamespace.ToString(), extension);
+        }
+
+        /// <summary>
+        /// Add a stylesheet that the XSL of this converter can include or import.
+        /// When the XSL does xsl:include or xsl:import with this name as its href,
+        /// the stylesheet is read from the given stream provider and not from the
+        /// location to which the name would otherwise lead.
+        /// Registered stylesheets can include or import each other as well.
+        /// </summary>
+        /// <param name="href">Name of the stylesheet. A relative name is taken relative to
+        /// the converter's own stylesheet, also when another registered stylesheet uses it.</param>
+        /// <param name="includedStreamProvider">Stream Provider for the included stylesheet.</param>
+        /// <exception cref="ArgumentException">The name is already registered.</exception>
+        public void AddIncludedStylesheet(string href, IStreamProvider includedStreamProvider)
+        {
+            // Like extensions, a second stylesheet under the same name is refused. Two spellings of
+            // one location, such as "a.xslt" and "./a.xslt", are only found out by Convert, which
+            // then throws ArgumentException before it writes any output.
+            includedStylesheets.Add(href, includedStreamProvider);
         }
 
         #endregion
@@ -158,6 +237,8 @@
             // streamProvider is not checked here, so a null provider fails only when Convert opens
             // the stylesheet.
             xsltArgumentList = new XsltArgumentList();
+            // Empty until stylesheets are registered; includes are then all fetched by URI.
+            includedStylesheets = new Dictionary<string, IStreamProvider>();
         }
 
         #endregion
